When a caller moves a busy region to Slow or LongWait and the configured text for that state is empty, the label can go blank. For example, LongWait shows an empty string when both longWaitText and slowText are empty. Every busy state should show readable text, falling back step by step to shorter-wait texts and finally to the idle label.

GetCurrentLabelText chooses the busy label's text from busyVisualState, and the fallback for an empty text differs by state. Pressed falls back to busyText and then to the idle text (idleLabelText ?? busyLabel.text). Slow returns busyText whenever slowText is empty, even if busyText is also empty. LongWait returns slowText whenever longWaitText is empty and never checks slowText, as the inline comment admits. Callers do push targets into Slow and LongWait after a delay. A target whose inspector leaves these strings blank therefore goes from a readable "Working..." to an empty label, which looks like a broken button.

I want one rule for all three states: take the first non-empty text, moving from the state's own text to shorter waits and then to the idle text. A small static helper that takes the candidates in order states this rule once. The alternative is nesting more IsNullOrEmpty ternaries in each case, which is how the current inconsistent cases are written. The idle text is computed once before the switch. This is safe because GetCurrentLabelText only runs from SyncState when busyLabel is non-null.

If every candidate is empty, the helper returns the last one unchanged. For Pressed that is exactly what happens today, so that state is unaffected in every case. The header comment describing the Slow/LongWait label behaviour needs a sentence on the fallback, and the misleading inline comment in the switch is replaced. Nothing public changes, so SetBusyVisualState callers keep working as they do.

Two examples. First, busyText "Working...", slowText empty, longWaitText empty, state LongWait: today this yields "", and afterwards it yields "Working...". Second, busyText and slowText both empty, idle label "Claim", state Slow: today this yields "", and afterwards "Claim". With the defaults ("Working...", "Still working...", "Still syncing...") every state shows the same text as before. A test should pin these two cases, plus the all-empty Pressed case returning the idle text.

@@ -2,7 +2,8 @@
  * Turns a UI region into a busy state and restores it afterwards, counting nested SetBusy calls so
  * it stays busy until every request has ended. When busy begins, the state is Pressed, and a
  * coroutine promotes it to Busy after a short delay in unscaled time, which shows the spinner.
- * Callers can then move it to Slow or LongWait to change the label. Idle alpha, interactability,
+ * Callers can then move it to Slow or LongWait to change the label; an empty text for a state
+ * falls back to the shorter wait's text and then to the idle label. Idle alpha, interactability,
  * label text, label colour and selectable states come from CaptureCurrentIdleState, SetIdleState
  * or CacheIdleText, and SyncState writes them back once the count reaches zero. A delay
  * interrupted by disabling the object is remembered and resumed in OnEnable.
@@ -324,18 +325,32 @@
             return idleLabelText ?? busyLabel.text;
         }
 
+        string idleText = idleLabelText ?? busyLabel.text;
         switch (busyVisualState)
         {
             case BusyVisualState.Slow:
-                // Each longer-wait text falls back to the shorter one. LongWait uses slowText
-                // without checking whether it is empty.
-                return string.IsNullOrEmpty(slowText) ? busyText : slowText;
+                // Each longer-wait text falls back to the shorter ones and finally to the idle
+                // text, so a busy state never shows an empty label.
+                return FirstNonEmpty(slowText, busyText, idleText);
             case BusyVisualState.LongWait:
-                return string.IsNullOrEmpty(longWaitText) ? slowText : longWaitText;
+                return FirstNonEmpty(longWaitText, slowText, busyText, idleText);
             case BusyVisualState.Pressed:
             default:
-                return string.IsNullOrEmpty(busyText) ? (idleLabelText ?? busyLabel.text) : busyText;
-        }
+                return FirstNonEmpty(busyText, idleText);
+        }
+    }
+
+    private static string FirstNonEmpty(params string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            if (!string.IsNullOrEmpty(candidate))
+            {
+                return candidate;
+            }
+        }
+        // When every candidate is empty, the last one is returned as it is.
+        return candidates[candidates.Length - 1];
     }
 
     private void RestartDelayedSpinner()
